File-backed sources give callers no way to say how the referenced file relates to the document, for example that it is the source or the data behind it. PDF 2.0 and PDF/A-3 have a standard AFRelationship entry for this, and readers use it to decide what an attachment is for. Callers should be able to choose one of the basic standard relationships on any file-backed source, read the choice back and change it later. Values outside the set should be rejected. A source with no choice must give the same entries as today. Clearing a choice already written should leave the file marked as unspecified.

The class describes itself as a base for file-backed sources that expose a property bag as their PDF object. Three things feed that bag: one fixed name entry placed by Initialize, whatever the subclass adds in its own override of Initialize, and whatever the subclass adds in OnInitialize when the bag's changing event arrives. HandleChanging does nothing beyond calling OnInitialize. No state for a relationship exists beside the actions field, and the only accessor to the bag near the constructor, GetActions, is internal. Code outside the assembly therefore has no supported way to state what the file is for.

That matters because PDF 2.0 and PDF/A-3 define AFRelationship on a file specification as the place for this information. An invoice document carrying its machine-readable data, or a report carrying the spreadsheet it comes from, needs it so that a reader can tell the attachment from an arbitrary extra file. FileSpecification derives from this class and writes its path into the same bag from OnInitialize, so the base is a natural home for the option: the subclass gets it without any change.

I want a closed set of values, so I use an enum nested in the class, which also keeps its name from colliding with anything elsewhere. The members are Unspecified, Source, Data, Alternative and Supplement, plus None for no choice. The five real members are spelled exactly as PDF spells the values, so converting one to a string gives the name to write and no mapping table has to be kept in step. The price is that renaming a member changes the output, and the comment on the enum says so. PDF 2.0 has a few more specialised values; they can become members when someone needs them. A free string would allow misspellings that nothing catches until a validator rejects the document.

There are two moments at which the entry could be written: immediately in the setter, or when the bag announces a change. I choose the second, because subclass entries are already refreshed there and because it lets a caller change their mind freely beforehand. With an immediate write, choosing Data and then None would already have left an entry behind. With the deferred write, only the last choice before the event reaches the bag. The entry goes in after OnInitialize, so the subclass's own work keeps its present position.

None comes first in the enum and is therefore the field's default, so a source nobody configures takes the early return and gets no new entry. The harder case is a choice that is cleared after an event has already written it. I do not know of a removal call on the bag that this class uses, and returning early would leave the stale value in place. PDF treats a missing AFRelationship as Unspecified, so writing Unspecified in that case means the same as having no entry. A small boolean remembers whether the entry has ever been written, which keeps the untouched source distinct from the cleared one.

Take a source on which the caller chooses Data. Today that choice cannot be expressed, and a changing event results only in the OnInitialize call. With the new code the same event runs OnInitialize and then sets AFRelationship to a name built from "Data". If the caller then chooses None and the event fires again, the entry becomes "Unspecified". If None is chosen before any event, the flag is still false and nothing is written.

An enum parameter accepts any cast integer, so (FileRelationship)42 would otherwise end up in the bag as the name "42". The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything, which leaves the previous choice intact. Raising the error there points at the faulty call, whereas a failure inside the event would surface far away from it.

Some points rest on types defined elsewhere. Setting an entry under an existing key probably replaces it, since OnInitialize in FileSpecification sets its path entry on each changing event. Setting entries inside the handler should be equally safe for the same reason. I pass the key and value without a leading slash, on the assumption that the writer adds it; that still has to be checked against PdfName. A document that must conform to PDF/A-3 also needs the file listed among its associated files, which is not the job of this class.

Tests should pin down that an unconfigured source has no AFRelationship entry after a changing event, and that each of the five values arrives under its exact name. They should also cover changing Data to Source between two events, clearing before the first event, clearing after it, and the rejection of an undefined value with the earlier choice still readable. A minimal subclass with an empty OnInitialize is enough to drive all of these.

@@ -2,7 +2,8 @@
  * Base for file-backed sources that expose a property bag as their PDF object. The constructor
  * rejects a null path without storing it, then calls Initialize. Initialize puts one fixed name
  * entry in the bag and subscribes HandleChanging, so the bag's changing event calls the subclass's
- * OnInitialize. NormalizePath gives subclasses a forward-slash form of a path.
+ * OnInitialize and then writes the relationship chosen with SetRelationship, if any.
+ * NormalizePath gives subclasses a forward-slash form of a path.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 public abstract class FileSource2 : ISource
 {
+	/// <summary>
+	/// How the file relates to the document that refers to it. Apart from None, the member names
+	/// are the values PDF defines for the AFRelationship entry and are written as they stand.
+	/// </summary>
+	public enum FileRelationship
+	{
+		None,
+		Unspecified,
+		Source,
+		Data,
+		Alternative,
+		Supplement
+	}
+
 	public FileSource2(string a)
 	{
 		if (a == null)
@@ -17,6 +32,24 @@
 			throw new ArgumentNullException(StringResolver.Decode(-75577758));
 		}
 		this.Initialize();
+	}
+
+	public FileRelationship Relationship()
+	{
+		return this.relationship;
+	}
+
+	/// <summary>
+	/// Sets how the file relates to the document. The bag receives the choice on its next
+	/// changing event.
+	/// </summary>
+	public void SetRelationship(FileRelationship a)
+	{
+		if (!Enum.IsDefined(typeof(FileRelationship), a))
+		{
+			throw new ArgumentOutOfRangeException("a");
+		}
+		this.relationship = a;
 	}
 
 	internal PropertyBag3 GetActions()
@@ -67,6 +100,24 @@
 	private void HandleChanging(object a, ContextEventArgs2 c)
 	{
 		this.OnInitialize();
+		this.WriteRelationship();
+	}
+
+	private void WriteRelationship()
+	{
+		FileRelationship value = this.relationship;
+		if (value == FileRelationship.None)
+		{
+			if (!this.relationshipWritten)
+			{
+				return;
+			}
+			// An earlier event already put the entry in the bag. PDF reads a missing entry as
+			// Unspecified, so that value replaces the old one.
+			value = FileRelationship.Unspecified;
+		}
+		this.actions.SetEntry("AFRelationship", new PdfName(value.ToString()));
+		this.relationshipWritten = true;
 	}
 
 	PdfObject2 ISource.Provide()
@@ -81,4 +132,8 @@
 	protected abstract void OnInitialize();
 
 	private PropertyBag3 actions = new PropertyBag3();
+
+	private FileRelationship relationship;
+
+	private bool relationshipWritten;
 }
